The property builder only knows six kinds of property. A package that needs another kind, such as a date, gets whichever of the six accepts its elements, or a null entry if none does. Supporting one more kind today means giving the class another type parameter and constructor argument, which breaks everyone who uses it. Callers should be able to supply their own kinds of property at run time and have them considered ahead of the six existing ones. A caller that supplies nothing must see exactly the results it gets now.

The class groups a package's XML elements by `PropertyName` and passes each group to `GetProperty`, which offers it to six specialised builders in a fixed order and takes the first non-null result. The set of kinds is closed: each one has its own typed field, such as `TextPropertyBuilder<TText>`, and the generic parameters exist only to choose the view model type for each of those kinds. Nothing lets a caller take part in the decision.

The cost shows in how the class is used. Callers in the program hold it as a type with six type arguments, from `CheckMarkPropertyVM` to `TextPropertyVM`. A seventh type parameter would force each of those declarations to change, even where the new kind is never used. So the extension point has to leave both the type's shape and its constructor alone.

I therefore want a public method, `AddBuilder`, that takes a `Func<string, IQueryable<XElement>, IPropertyBase>`. That is the contract the class already relies on: a package id and a group go in, and a property or null comes out. A delegate avoids inventing an interface that the specialised builders would not implement. An optional constructor argument would also work, but the class is probably created by a container in places, and a changed constructor could affect how it is resolved. That would need checking, whereas a method raises no such question.

Order matters more than it first appears. The comment in `GetProperty` says that a group several builders would accept becomes the earliest kind, with text tried last. If added builders ran after text, any group that one of the six accepts would never reach them, and a date would stay whatever it is today. So they go first, in the order they were added, and the six follow in their present order. This also means that an added builder can override an existing kind if it returns a property for that kind's group. I think that is useful, but the method's documentation has to state plainly that null means "not mine".

Take a group named "InstallDate" with one element. Today it goes straight to the six, and if all of them return null, the result holds a null entry for it. With an added builder that returns a date property for that group, the entry is that property and none of the six is called. Now take three option elements for "Lang" with the same builder added. It returns null for them, so the group falls through to the six and becomes the same kind as at present. With nothing added, the search over an empty list finds null and every group falls through.

The query in `Build` is deferred, so `GetProperty` runs only when the result is enumerated. If it read the live list, a builder added between the call to `Build` and the enumeration would change a result already handed out. Enumerating the same result twice could then give different kinds. I copy the added builders inside `Build` and pass the copy down, so each result is tied to what was registered when it was requested. The builders themselves still run on each enumeration, just as the specialised ones do.

Some edges stay as they are on purpose. Elements without a `PropertyName` still share the key "" and reach an added builder as a single group. A group that nobody recognises still yields a null entry, because dropping it would change what existing callers receive. A null delegate is rejected when it is added, since otherwise it would only fail later, in the middle of an enumeration and far from the mistake.

Within `GetProperty` the search over added builders is lazy, so once one of them returns a property the later ones are not called. I keep the existing fallback expression whole and return early before it, which leaves the order of the six and their casts untouched. The header comment describes only the six builders, so it has to mention the added ones too.

Tests should pin down that an added builder wins over a specialised one that would accept the same group, and that returning null falls through to today's result. They should also check that the earlier of two matching added builders is used and the later one is not called. Another case should call `Build`, then add a builder, then enumerate, and expect the addition to have no effect on that result. A last case should confirm that adding null throws `ArgumentNullException`.

@@ -1,10 +1,11 @@
 /*
  * Builds one property view model for each distinct PropertyName found among the XML elements of a
- * package. Each group of elements is offered to six specialised builders in a fixed order, and the
- * first non-null result is used. The generic parameters let the caller choose the concrete view
- * model type each builder creates.
+ * package. Each group of elements is offered to any builders the caller has added and then to six
+ * specialised builders in a fixed order, and the first non-null result is used. The generic
+ * parameters let the caller choose the concrete view model type each specialised builder creates.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Jaltatec.Bootstrapper.Configuration
@@ -26,6 +27,8 @@
         readonly RadioPropertyBuilder<TRadio> _radioPropertyBuilder;
         readonly SelectionBuilder<TSelection> _selectionBuilder;
         readonly TextPropertyBuilder<TText> _textPropertyBuilder;
+        readonly List<Func<string, IQueryable<XElement>, IPropertyBase>> _addedBuilders =
+            new List<Func<string, IQueryable<XElement>, IPropertyBase>>();
 
         /// <summary>
         /// Parameters come in a different order from the fields, so callers must pass the builders
@@ -46,22 +49,55 @@
             _textPropertyBuilder = textPropertyBuilder;
         }
 
+        /// <summary>
+        /// Adds a builder for a kind of property that the specialised builders do not cover. Added
+        /// builders are tried before the specialised ones, in the order they were added. Results
+        /// that Build has already returned are not affected.
+        /// </summary>
+        /// <param name="builder">
+        /// Receives the package id and all elements that share one PropertyName. It must return null
+        /// for a group it does not handle, so that the next builder is tried.
+        /// </param>
+        public void AddBuilder(Func<string, IQueryable<XElement>, IPropertyBase> builder)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException("builder");
+            }
+
+            _addedBuilders.Add(builder);
+        }
+
         public IQueryable<IPropertyBase> Build(string packageId, IQueryable<XElement> elements)
         {
             // Elements without a PropertyName all share the key "" and so become one property.
             // Elements with the same name, e.g. three option elements for "Lang", go together to
             // one builder call. The query is deferred, so GetProperty runs for each group only
-            // when the result is enumerated.
+            // when the result is enumerated. The added builders are copied now, so that one added
+            // before the enumeration does not change this result.
+            var addedBuilders = _addedBuilders.ToList();
+
             var propers = from e in elements
                           group e by e.Attribute("PropertyName") == null ? "" : e.Attribute("PropertyName").Value into propertyNameGroup
-                          let property = GetProperty(packageId, propertyNameGroup.AsQueryable())
+                          let property = GetProperty(addedBuilders, packageId, propertyNameGroup.AsQueryable())
                           select property;
 
             return propers;
         }
 
-        IPropertyBase GetProperty(string packageId, IQueryable<XElement> properties)
+        IPropertyBase GetProperty(IEnumerable<Func<string, IQueryable<XElement>, IPropertyBase>> addedBuilders,
+                                  string packageId,
+                                  IQueryable<XElement> properties)
         {
+            // Added builders come first, because a specialised one might otherwise claim their
+            // groups. The search is lazy and stops at the first builder that returns a property.
+            var added = addedBuilders.Select(build => build(packageId, properties))
+                                     .FirstOrDefault(property => property != null);
+            if (added != null)
+            {
+                return added;
+            }
+
             // Order decides the kind: a group that several builders would accept becomes the
             // earliest kind, with text tried last. If every builder returns null, that group
             // yields a null entry. The casts let ?? combine results typed by different interfaces.
